Several lobby popup tests check groups in which only one member may be picked, or a row that fills up tier by tier, but look at only one or two members. A second how-to-play page left showing, a stray check on a dealer voice, or a wrong VIP icon outside the sampled ones passes unnoticed, although the comments speak of "every icon" and "the others". Make these tests check the whole group each time, go through every how-to-play tab and every VIP tab, and cover the VIP tiers between 0 and 6 on the tier panel. Keep everything checked today.

The popups in these tests share a pattern: a numbered row of objects where either exactly one is picked, such as a tab, a page or a voice choice, or everything up to some number is lit, as with the VIP icons. The tests assert on samples from those rows. The comments beside them promise more: "disables only that tab", "hides the others", "every icon off" and "every icon on". I want the assertions to say what the comments already say.

The how-to-play test shows the gap best. After the click on tab 3 it checks that page 1 is off, page 3 is on, tab 1 is enabled and tab 3 is disabled. Pages 2 and 4 and tabs 2 and 4 are never looked at. If page 2 stayed enabled on top of page 3, all four assertions would still pass, and a player would see two sprites at once. When I collect the numbers of all enabled pages instead, that state gives 2 and 3 where only 3 is expected, and the test fails.

The VIP popup test has the same hole in a different shape. With 150 rubies charged the member is at tier 2, and the test reads icon 2 as vip_gauge_icon2_2 and icon 3 as vip_gauge_icon3_1. Icon 1 could read vip_gauge_icon1_1, an unlit first step beneath a lit second one, and nothing would complain. Checked as a row, the expected suffixes at tier 2 are _2, _2, _1, _1, _1, _1, so that wrong first icon is caught at once.

There are two rules here, so I want two small checks and not one clever one. OnlyOne takes a path with {0} for the number, the size of the group, the picked number and a predicate saying what being picked means. For pages that is an enabled sprite, for tabs a button that is not enabled, for voice choices an active check object. CheckVipIcons handles the cumulative row, where every number up to the tier has the _2 sprite and every later one the _1 sprite. Forcing the icons through OnlyOne would state the wrong rule.

I could simply write out the missing asserts next to the existing ones. For how-to-play that means eight lines per state, and the test visits several states, so it soon becomes a wall where a missing number is hard to spot. That is probably how the samples came about. A loop of plain Assert.False calls inside a helper would be shorter, but its failure would only say that true was found where false was expected. Comparing an array of picked numbers with a one-element array makes the failure name the offenders, and it also fails when nothing is picked at all.

With the checks that cheap, it makes sense to visit every tab. The how-to-play test goes through 3, 2, 4 and 1, and the VIP test through 3, 6, 1, 5, 2 and 4. Both begin with tab 3, as today, so the existing case keeps its starting state. No tab is clicked while it is already the selected one, which matters because a selected tab is disabled and I do not want to rest the test on what a click on a disabled button does. The mixed order moves both up and down, so a handler that only cleans up the neighbouring tab, or only lower numbers, would show.

The order also fits what follows in the VIP test. The walk ends on tab 4, and the next step sets the store tab to PACKAGE before the ruby button is clicked, which concerns a different static altogether. The selected VIP tab should therefore not influence the rest, though I am inferring that from the names and the assignment. SELTAP_VIP is still compared after each click, now for all six values and not just for 3.

On opening, how-to-play has to show page one even though another tab was chosen beforehand. Checking the full group at that point is stricter than before: tabs 2, 3 and 4 must all be enabled, whereas today only tab 1 is checked for being disabled. A leftover disabled tab 3 from the earlier choice would be a real fault, because the player could not get back to that page. Since the same pair of checks is needed after opening and after each click, I put it in CheckPage.

The options test gets the same treatment for the dealer voice. After a press on type 3 it currently reads the checks of types 3 and 1, leaving 2 and 4 open. I replace those two with the whole group of four, and add the same check right after opening, where type 1 should be the only one marked because the options have been reset. The opening state matters: without it, a check that was wrong from the start cannot be told apart from one that a press left behind. The music pair has only two members and both are already asserted, so it stays as it is.

The tier panel test checks tier 0 and tier 6 only, and one icon at each end. I make both ends check all six icons, with 0 and 6 as the tier, so tier 0 expects six _1 names and tier 6 six _2 names. Between them I walk tiers 1 to 5, because the ends alone can find a constant off-by-one in the lighting but not a fault at a single middle tier: a panel that lights one icon too many is only wrong in the middle and at 0, and one that stops short is wrong everywhere but 0.

For each middle tier I set the charged count to exactly what that tier needs, taken from VIPRubyNeedCnt, and expect the T_30 line with the tier and count and the T_31 line with the difference to the next tier. That agrees with the 150-ruby case, where 50 are missing to tier 3. The exact threshold is the most telling count, since the distance shown is then the full step. The expected difference uses the same table as the panel probably does, so this pins the panel's arithmetic and its choice of row, not the table's values. The panel is switched off and on for every tier, the way the ends already redraw it, and the walk runs before tier 6, which hides the need label.

Nothing checked today gets lost: the sampled icons, tabs, pages and checks are all members of the groups now compared, and the gauge value of 0.15 stays. What I still have to confirm is that the new assertions hold against the game code, above all the state of the unsampled tabs right after opening. If one of them fails there, the popup should be looked at before the test is weakened. The helpers are private statics beside Find, so no other class is affected.

@@ -113,17 +113,17 @@
 		// 150 charged: tier 2, 50 more to tier 3
 		Assert.Equal(string.Format(csLanguageMng.GetText("T_30"), 2, 150), my.transform.FindChild("now_vip").GetComponent<UILabel>().text);
 		Assert.Equal(string.Format(csLanguageMng.GetText("T_31"), 50, 3), my.transform.FindChild("need_vip").GetComponent<UILabel>().text);
-		Assert.Equal("vip_gauge_icon2_2", my.transform.FindChild("gauge/circle_vips/circle_vip2").GetComponent<UISprite>().spriteName);
-		Assert.Equal("vip_gauge_icon3_1", my.transform.FindChild("gauge/circle_vips/circle_vip3").GetComponent<UISprite>().spriteName);
+		CheckVipIcons(my, 2);
 		Assert.Equal(0.15f, my.transform.FindChild("gauge").GetComponent<UISlider>().value, 3);
 
-		// a tab click selects it and disables only that tab
-		GameObject tap3 = bg.transform.FindChild("taps/bt_tap_vip3").gameObject;
-		tap3.SendMessage("OnClick");
-		Frames(1);
-		Assert.Equal(3, popup.GetComponent<csPopupVIP>().SELTAP_VIP);
-		Assert.False(tap3.GetComponent<UIButton>().isEnabled);
-		Assert.True(bg.transform.FindChild("taps/bt_tap_vip1").GetComponent<UIButton>().isEnabled);
+		// a tab click selects it and disables only that tab, whichever was selected before
+		foreach (int i in new[] { 3, 6, 1, 5, 2, 4 })
+		{
+			Find(bg, "taps/bt_tap_vip" + i).SendMessage("OnClick");
+			Frames(1);
+			Assert.Equal(i, popup.GetComponent<csPopupVIP>().SELTAP_VIP);
+			OnlyOne(bg, "taps/bt_tap_vip{0}", 6, i, tap => !tap.GetComponent<UIButton>().isEnabled);
+		}
 
 		// The store tab is set to PACKAGE first, so the ruby button must switch it to RUBY.
 		csStoreManager.SELECTED_TAP = csFlagDef.en_STORE_TAP.PACKAGE;
@@ -160,6 +160,29 @@
 		return root.transform.FindChild(path).gameObject;
 	}
 
+	// Of the objects numbered 1 to count, only the one numbered picked may satisfy isPicked. path
+	// leads from root to an object, with {0} where its number goes.
+	static void OnlyOne(GameObject root, string path, int count, int picked, System.Func<GameObject, bool> isPicked)
+	{
+		// Comparing the numbers makes a failure name every object that is picked.
+		int[] found = Enumerable.Range(1, count).Where(i => isPicked(Find(root, string.Format(path, i)))).ToArray();
+		Assert.Equal(new[] { picked }, found);
+	}
+
+	// The how-to-play popup shows only this page, and only its tab is disabled.
+	static void CheckPage(GameObject bg, int page)
+	{
+		OnlyOne(bg, "pages/{0}_page", 4, page, p => p.GetComponent<UISprite>().enabled);
+		OnlyOne(bg, "tabs/{0}_tab", 4, page, tab => !tab.GetComponent<UIButton>().isEnabled);
+	}
+
+	// The tier panel lights the icon of every tier up to vip and none after it.
+	static void CheckVipIcons(GameObject my, int vip)
+	{
+		for (int i = 1; i <= 6; ++i)
+			Assert.Equal("vip_gauge_icon" + i + (i <= vip ? "_2" : "_1"), Find(my, "gauge/circle_vips/circle_vip" + i).GetComponent<UISprite>().spriteName);
+	}
+
 	// The options as csOption starts them.
 	static void ResetOptions()
 	{
@@ -186,6 +209,8 @@
 		// With BG_SOUND true after ResetOptions, only the on-check shows.
 		Assert.True(Find(bg, "option/sound_bg/bt_on/check").activeSelf);
 		Assert.False(Find(bg, "option/sound_bg/bt_off/check").activeSelf);
+		// The reset voice is TYPE1, so only the first of the four choices is checked.
+		OnlyOne(bg, "option/dealer_ment/bt_type{0}/check", 4, 1, check => check.activeSelf);
 
 		// These checkboxes and the tab react to OnPress, not OnClick.
 		Find(bg, "option/sound_bg/bt_off").SendMessage("OnPress", true);
@@ -196,8 +221,7 @@
 		Assert.Equal(csFlagDef.en_OPT_DEALER_MENT.TYPE3, csOption.DEALER_MENT);
 		Assert.False(Find(bg, "option/sound_bg/bt_on/check").activeSelf);
 		Assert.True(Find(bg, "option/sound_bg/bt_off/check").activeSelf);
-		Assert.True(Find(bg, "option/dealer_ment/bt_type3/check").activeSelf);
-		Assert.False(Find(bg, "option/dealer_ment/bt_type1/check").activeSelf);
+		OnlyOne(bg, "option/dealer_ment/bt_type{0}/check", 4, 3, check => check.activeSelf);
 		Assert.Equal("tab_on", Find(bg, "bt_tap_gameinfo").GetComponent<UISprite>().spriteName);
 
 		Find(bg, "bt_close").SendMessage("OnClick");
@@ -257,17 +281,15 @@
 		btHow.SendMessage("OnClick");
 		Assert.Equal(csFlagDef.en_LOBBY_POPUP_KIND.HOWTOGAME, csPopupMng_Lobby.POPUP_KIND);
 		Frames(1);
-		Assert.True(Find(bg, "pages/1_page").GetComponent<UISprite>().enabled);
-		Assert.False(Find(bg, "pages/3_page").GetComponent<UISprite>().enabled);
-		Assert.False(Find(bg, "tabs/1_tab").GetComponent<UIButton>().isEnabled);
+		CheckPage(bg, 1);
 
 		// A tab click shows its page, hides the others, and re-enables the other tabs.
-		Find(bg, "tabs/3_tab").SendMessage("OnClick");
-		Frames(1);
-		Assert.False(Find(bg, "pages/1_page").GetComponent<UISprite>().enabled);
-		Assert.True(Find(bg, "pages/3_page").GetComponent<UISprite>().enabled);
-		Assert.True(Find(bg, "tabs/1_tab").GetComponent<UIButton>().isEnabled);
-		Assert.False(Find(bg, "tabs/3_tab").GetComponent<UIButton>().isEnabled);
+		foreach (int page in new[] { 3, 2, 4, 1 })
+		{
+			Find(bg, "tabs/" + page + "_tab").SendMessage("OnClick");
+			Frames(1);
+			CheckPage(bg, page);
+		}
 
 		Find(bg, "bt_close").SendMessage("OnClick");
 		Assert.True(RunUntil(() => csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.NONE && !bg.activeSelf, 60));
@@ -411,7 +433,21 @@
 		// Tier 0 uses T_29 with the count only; T_31 shows 10 − 5 = 5 to tier 1.
 		Assert.Equal(string.Format(csLanguageMng.GetText("T_29"), 5), now.text);
 		Assert.Equal(string.Format(csLanguageMng.GetText("T_31"), 5, 1), need.GetComponent<UILabel>().text);
-		Assert.Equal("vip_gauge_icon1_1", Find(my, "gauge/circle_vips/circle_vip1").GetComponent<UISprite>().spriteName);
+		CheckVipIcons(my, 0);
+
+		// tiers 1 to 5, each just reached: the whole step to the next tier is still needed
+		for (int vip = 1; vip <= 5; ++vip)
+		{
+			int charged = csMyInvenData.VIPRubyNeedCnt(vip);
+			csMyInvenData.VIP_LV = vip;
+			csMyInvenData.RubyChargeCnt = charged;
+			my.SetActive(false);
+			my.SetActive(true);
+			Frames(2);
+			Assert.Equal(string.Format(csLanguageMng.GetText("T_30"), vip, charged), now.text);
+			Assert.Equal(string.Format(csLanguageMng.GetText("T_31"), csMyInvenData.VIPRubyNeedCnt(vip + 1) - charged, vip + 1), need.GetComponent<UILabel>().text);
+			CheckVipIcons(my, vip);
+		}
 
 		// tier 6: the need is clamped to 0 and hidden, every icon on
 		csMyInvenData.VIP_LV = 6;
@@ -422,7 +458,7 @@
 		Frames(2);
 		Assert.Equal(string.Format(csLanguageMng.GetText("T_31"), 0, 6), need.GetComponent<UILabel>().text);
 		Assert.False(need.activeSelf);
-		Assert.Equal("vip_gauge_icon6_2", Find(my, "gauge/circle_vips/circle_vip6").GetComponent<UISprite>().spriteName);
+		CheckVipIcons(my, 6);
 	}
 
 	[Fact]
